The leaderboard rows choose their qualification cup icon from three hard-coded cup ids: 5, 6 and 7. Any other club cup that a league can qualify for silently shows the champion icon. So adding a cup, or giving an existing one its own artwork, means changing code. Designers should be able to assign a sprite to any cup id from the inspector on the row prefab. Rows with no such assignment must look exactly as they do today, so existing prefabs keep working without being touched.

Today the end of refreshView finds the first club cup that accepts this team. It walks CupConfProxy.instance.cupList, skips national matches, and keeps the id of the first cup whose canJoin accepts the league index and table order. That id drives two things. It decides whether the "Panel/info/cup" object is active, which is only when cupID is not 0 and the round is past 1. It also decides which sprite goes on that object's Image. The sprite choice is a run of if statements. It starts from championCupIcon, sets championCupIcon again for 5, unionCupIcon for 6 and libCupIcon for 7. Every other non-zero id keeps the champion sprite.

That fallback is the weak spot. The loop is data driven and can return any id the cup configuration contains, but the icon mapping knows only three ids and has no extension point. A cup with id 8 still switches the icon on, and a row that qualifies for it shows the champion trophy. The player cannot tell the two competitions apart. The only way to change that is to add another field and another if line to this class.

I want a list of id-to-sprite entries that designers fill in on the prefab. It is a public List of a small [System.Serializable] class named CupIconEntry, nested in the render, with a cupID and an icon. Unity serializes a public list of a serializable class without any extra attributes, and List is already imported. I considered a parallel pair of arrays, one of ids and one of sprites, but arrays that have to stay the same length are easy to get out of step in the inspector. A single entry type avoids that. I keep unionCupIcon, championCupIcon and libCupIcon exactly as they are. Existing prefabs have them wired up, and renaming or dropping them would lose those references.

The lookup goes into a protected method, getCupIcon(int cupID), so refreshView only assigns its result. The method scans the list in order and returns the first entry that matches the id and has a sprite set. Otherwise it falls back to the current rules: unionCupIcon for 6, libCupIcon for 7, and championCupIcon for everything else, 5 included. The separate branch for 5 goes away because it only ever set the value the variable already held.

Some edge cases need care. An entry whose icon is still empty is skipped, so a half-filled inspector row does not blank out a cup that the built-in fields already cover. A null list or a null element is tolerated, since serialized data on older prefabs might not have the field filled in. Duplicate ids resolve to the first matching entry, which matches the "first wins" rule the cup loop above already uses. A cupID of 0 still hides the object through the unchanged SetActive line. The sprite is assigned to a hidden object anyway, exactly as now.

Two examples show the behaviour. Take a team whose first matching cup has id 6. The current lines give unionCupIcon. The new lines give unionCupIcon too when extraCupIcons is empty. If the list has an entry for 6 with a different sprite, that sprite wins. Now take a team whose first matching cup has id 8. Today the row shows championCupIcon. With an entry for 8 it shows that entry's sprite. Without one it still shows championCupIcon, so the output does not change.

Nothing outside this class has to change. The prefab registration only refers to the type, and the table tests read data off each row, which this work leaves untouched. The comment above the icon block, about ids other than 5, 6 and 7 falling back to the champion icon, becomes inaccurate once an entry can override any id. I reword it to point at getCupIcon, and I document the precedence on the new method and on the list field.

A test should cover four cases with an empty list: ids 5, 6, 7 and an unknown id give champion, union, lib and champion. It should check that an entry overrides both a built-in id and an unknown id. It should check that an entry with no icon falls through to the built-in sprite. And when two entries share an id, the earlier one should win.

@@ -7,6 +7,18 @@
 	public Sprite unionCupIcon;
 	public Sprite championCupIcon;
 	public Sprite libCupIcon;
+	/// <summary>
+	/// Optional per-cup icons set in the inspector. An entry with a sprite wins over the
+	/// built-in icons for cup ids 5, 6 and 7, and gives any other club cup its own icon.
+	/// </summary>
+	public List<CupIconEntry> extraCupIcons = new List<CupIconEntry>();
+
+	[System.Serializable]
+	public class CupIconEntry
+	{
+		public int cupID;
+		public Sprite icon;
+	}
 	/// <summary>
 	/// Fills one leaderboard row from a TeamStatusVO.
 	/// </summary>
@@ -53,13 +65,32 @@
             }
         }
         transform.Find("Panel/info/cup").gameObject.SetActive(cupID != 0 && lvo.round > 1);
-        // Ids other than 5, 6 and 7 fall back to championCupIcon; cupID 0 hides the icon above.
-        Sprite cupIcon = championCupIcon;
-        if (cupID == 5) cupIcon = championCupIcon;
-        if (cupID == 6) cupIcon = unionCupIcon;
-        if (cupID == 7) cupIcon = libCupIcon;
-        transform.Find("Panel/info/cup").GetComponent<Image>().sprite = cupIcon;
+        // cupID 0 hides the icon above; getCupIcon picks the sprite for any other id.
+        transform.Find("Panel/info/cup").GetComponent<Image>().sprite = getCupIcon(cupID);
 	}
+	/// <summary>
+	/// Resolves the qualification icon for a cup id. The first extraCupIcons entry with a
+	/// matching id and a sprite wins; otherwise 6 uses unionCupIcon, 7 uses libCupIcon and
+	/// every other id (5 included) uses championCupIcon.
+	/// </summary>
+	protected Sprite getCupIcon(int cupID)
+	{
+		if (extraCupIcons != null)
+		{
+			for (int i = 0; i < extraCupIcons.Count; i++)
+			{
+				CupIconEntry entry = extraCupIcons[i];
+				if (entry != null && entry.cupID == cupID && entry.icon != null)
+				{
+					return entry.icon;
+				}
+			}
+		}
+		if (cupID == 6) return unionCupIcon;
+		if (cupID == 7) return libCupIcon;
+		return championCupIcon;
+	}
+
     public override void onClickRender()
     {
         base.onClickRender ();
